The "delete temp files" tool gives up at the first file it cannot remove. If a file in the Temp folder is still in use, for example a video open in a child window, or is read-only, the remaining files are left behind. The folder is then not opened, and the user only sees a raw error. The cleanup should remove every file it can and then say how many it could not delete.

DeleteTempFiles asks for confirmation, builds a DirectoryInfo for AppPath\Temp and loops over dir.GetFiles() calling file.Delete() on each entry. The whole body sits in a single try whose catch shows err.Message. The first file that cannot be deleted throws out of the loop and ends the cleanup. That happens with an IOException when another handle still holds the file, or an UnauthorizedAccessException when the file is read-only or access is denied. Every later file stays on disk, and the Process.Start that opens Explorer on the folder is skipped. This application plays videos, and the temp folder holds downloaded project files, so a locked file there is an ordinary situation, not a rare one.

I want each deletion to stand on its own. I will wrap file.Delete() in its own try and catch only IOException and UnauthorizedAccessException, which are the two failures that mean "this one file can't go right now". Two counters, nDeleted and nSkipped, record the result. Other exceptions still reach the outer catch as before, and so does a missing Temp folder, which throws from GetFiles. I don't want to widen the inner catch to Exception, because that would hide genuinely unexpected failures behind a count. I also considered closing the child windows first so their files are released. That would throw away the user's work for a housekeeping action, so I am keeping the windows open.

After the loop, a message appears only when something was skipped. It says how many files were deleted and how many were in use or not permitted, using the same "확인" caption as the confirmation. It is informational, not an error. When every file goes, the behaviour is exactly what it is now: no extra message, and Explorer opens on the folder. Subfolders are still untouched, because only GetFiles is enumerated. The summary comment above the method needs updating so it says that undeletable files are skipped and counted instead of aborting the run.

Take a Temp folder with a.avi held open by a player window, b.jpg and c.tmp. Today, if a.avi is enumerated first, Delete throws IOException and the outer catch shows the raw message. b.jpg and c.tmp remain, and Explorer does not open. If a.avi comes last, two files are gone and the same error still appears. With the new lines, b.jpg and c.tmp are deleted whatever the order. The user sees "2개 파일을 삭제했습니다." followed by the line reporting 1 file that could not be deleted, and Explorer opens showing a.avi. For an empty folder, both versions delete nothing, show no message and open Explorer.

A test should lock one file with an open FileStream, mark another read-only, and leave a third as a normal file. It should then check that the normal file is gone, that the other two remain, and that the skipped count is 2. It should also confirm that a missing Temp folder still ends in the outer error message.

@@ -697,7 +697,8 @@
 
         /// <summary>
         /// Deletes only the files directly inside AppPath\Temp; subfolders stay. A missing Temp
-        /// folder throws, and the message is shown.
+        /// folder throws, and the message is shown. Files that are in use or not permitted are
+        /// skipped instead of aborting the run, and their count is reported afterwards.
         /// </summary>
         private void DeleteTempFiles()
         {
@@ -707,9 +708,31 @@
                 {
                     DirectoryInfo dir = new DirectoryInfo(Constant.AppPath + Path.DirectorySeparatorChar + "Temp");
 
+                    int nDeleted = 0;
+                    int nSkipped = 0;
+
+                    // A file still held open, e.g. by a playing video window, or marked read-only is
+                    // skipped so the rest of the folder is still cleaned.
                     foreach (FileInfo file in dir.GetFiles())
                     {
-                        file.Delete();
+                        try
+                        {
+                            file.Delete();
+                            nDeleted++;
+                        }
+                        catch (IOException)
+                        {
+                            nSkipped++;
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            nSkipped++;
+                        }
+                    }
+
+                    if (nSkipped > 0)
+                    {
+                        MessageBox.Show(nDeleted + "개 파일을 삭제했습니다.\r\n사용 중이거나 권한이 없는 " + nSkipped + "개 파일은 삭제하지 못했습니다.", "확인", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
 
                     // Opens the folder in Explorer so the user can see what is left.
